A target instance ends up with a blank name when its content object's identifier is an empty or whitespace-only string, even if the object has a usable display name. This happens both when the object is added and when one of its names is edited. Blank values should count as missing, so that the entry always falls back to a readable name and users can tell entries apart.

The name of a target instance is worked out in two places: once when a matching content object is added, and once when a property edit renames an existing entry. Both use the same chain: the identifier, then the display name, then a prefix, the class display name and a suffix. The links are joined with the null-coalescing operator, so a link is skipped only when it is null. An empty string is not null, so it wins and the later candidates are never considered.

Take an object whose identifier is "" and whose display name is "Lamp". Under the present lines the chain stops at the identifier, and the entry is named "". With blank values treated as missing, the result is "Lamp". If both values are "" and the class display name is "Light", the present result is again "", whereas the new one is the unknown-naming prefix, "Light" and the suffix. A null identifier with "Lamp" gives "Lamp" both before and after, which matches the example in the comment above the rename. Clearing a name in an editor probably leaves an empty string rather than null, so this is a state that ordinary editing can reach.

I want the rule in one private helper that both places call, because an entry's name should not depend on whether it was just created or later renamed. Correcting only the rename would still let a newly added object start out blank, and correcting only the add would let the next edit blank it again. The helper takes three plain strings instead of the content object. Each caller keeps reading its own object exactly as it does today, and the choice itself needs to know nothing about the content model. One small consequence is that the display name and the class display name are now read even when the identifier wins; these are probably simple reads, so I accept that.

I test for whitespace as well as emptiness, since a name made only of spaces looks just as blank in a list. This means an object deliberately given a name of spaces is now shown under the next candidate, which is the visible difference I intend. A name with real characters is returned untouched, without trimming, so padded names such as " Lamp " keep their exact text. The order of preference also stays: a non-blank identifier still beats the display name.

Tests should pin down both paths. Adding an object with an empty identifier and the display name "Lamp" should hand "Lamp" to the generator, and clearing the identifier of an existing entry should rename it to the display name. A further case with both values blank should expect the prefix, class name and suffix, and one with both values filled should still expect the identifier.

@@ -121,10 +121,10 @@
                             // changes. For example, with no Identifier and DisplayName edited to
                             // Lamp, the entry is renamed Lamp.
                             string displayName =
-                                e.Property.OwnerObject.GetPropertyValue<string, string>(BaseContentClass.PropertyIdentifier) ??
-                                e.Property.OwnerObject.GetPropertyValue<string, string>(BaseContentClass.PropertyDisplayName) ??
-                                StringResources.TargetInstanceUnknownNamingPrefix + e.Property.OwnerObject.Type.ContentClass.DisplayName +
-                                StringResources.TargetInstanceUnknownNamingSuffix;
+                                ChooseDisplayName(
+                                    e.Property.OwnerObject.GetPropertyValue<string, string>(BaseContentClass.PropertyIdentifier),
+                                    e.Property.OwnerObject.GetPropertyValue<string, string>(BaseContentClass.PropertyDisplayName),
+                                    e.Property.OwnerObject.Type.ContentClass.DisplayName);
 
                             curTargetInstance.DisplayName = displayName;
                             break;
@@ -136,6 +136,25 @@
 
 
         // Private methods
+
+        /// <summary>
+        /// Picks the first usable name: the identifier, then the display name, then a name built
+        /// from the class. Empty and whitespace-only values count as missing.
+        /// </summary>
+        private static string ChooseDisplayName(string identifier, string displayName, string className)
+        {
+            if (!string.IsNullOrWhiteSpace(identifier))
+            {
+                return identifier;
+            }
+
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+
+            return StringResources.TargetInstanceUnknownNamingPrefix + className + StringResources.TargetInstanceUnknownNamingSuffix;
+        }
 
         private void OnContentModelElementsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -159,10 +178,10 @@
                                 if (curContentObject.Type.ContentClass.IsKindOf(this._targetObjectType))
                                 {
                                     string displayName =
-                                        curContentObject.GetPropertyValue<string, string>(BaseContentClass.PropertyIdentifier) ??
-                                        curContentObject.GetPropertyValue<string, string>(BaseContentClass.PropertyDisplayName) ??
-                                        StringResources.TargetInstanceUnknownNamingPrefix + curContentObject.Type.ContentClass.DisplayName +
-                                        StringResources.TargetInstanceUnknownNamingSuffix;
+                                        ChooseDisplayName(
+                                            curContentObject.GetPropertyValue<string, string>(BaseContentClass.PropertyIdentifier),
+                                            curContentObject.GetPropertyValue<string, string>(BaseContentClass.PropertyDisplayName),
+                                            curContentObject.Type.ContentClass.DisplayName);
 
 
                                     TargetInstance targetInstance = _generator(curContentObject, curContentObject.ID.ToString(), displayName, null, this._blockType);
